Every room and player command button acts on the first click. A single stray press can flip a flag for the whole room or fire a one-time action, and nothing lets us ask for a second look. We want each command to be able to opt in to a confirming second click, with its own prompt wording shown on the button's labels. An unanswered prompt should lapse after a few seconds and the normal labels should come back. A click must never confirm something other than what was asked. Commands that do not opt in behave exactly as today.

Both click handlers have the same shape. The room one computes newValue as the negation of GetValue() and goes straight into the switch on commandType; the player one does the same with GetValue(playerListing). Nothing stands between the press and the switch, so whatever the command is set up to do happens on the first click. For a flag shared by a whole room, or for a one-time event, that leaves no room for a slip of the pointer.

Nothing in the command fields helps either. The visibility flags decide who gets a button, not how deliberate the press has to be. A host who may legitimately use a button is exactly the person who can hit it by accident, so hiding it is no answer. What is missing is an opt-in per command, set where the rest of the command is set up, and off by default.

I consider a separate dialog and decide against it. It would need a scene object, wiring to each button and an owner outside these classes. The buttons already carry labels that change with the stored value, so the prompt can appear on those same labels. That keeps the feature within this file and asks of whoever configures a command only a tick and a text.

The two command classes need identical behaviour, so the state belongs in one small serializable class, ClickConfirmation, held as a field by both. Copying a deadline, a remembered value and a timer into each would invite them to drift apart. The field is initialised in place, so a command created from code gets an unarmed, not-required instance too.

The handler reads the value once into currentValue, asks Accept whether the click may go ahead, and returns if not. When required is false, Accept returns true at once and the switch sees the same newValue as before. A command of type None skips the question, since prompting for a button with no action would only mislead.

The first subtle point is what a confirmation refers to. The room can change between two clicks, because another host or co-host may flip the same flag. Suppose the room holds false and I click: the prompt asks about turning the flag on. If the stored value becomes true before my second click, a plain armed flag would let that click write false, the opposite of what I agreed to. So the value at the first click is kept, and a second click counts only if the current value still equals it. Otherwise the click starts a fresh prompt.

A concrete run for a room toggle: the stored value is false and the button is pressed at 10.0 seconds on the realtime clock. Today newValue is true and the switch runs at once. With confirmation required, the first press sets the deadline to 13.0 and shows the prompt, and the switch is not reached. A press at 11.5 finds the value still false and the deadline ahead, so newValue is true and the switch runs. A press at 13.5 is too late and only prompts again.

RefreshFromProperties is the next place to change. For a Toggle or Tied command with a property key it currently calls SetText with the stored value every time, and it is probably called for every command whenever any property changes. Left alone, an unrelated update would wipe the prompt while the command stays armed, and the next press would act with no visible warning. So refresh leaves the labels alone while the prompt still matches the value, and otherwise drops the prompt and relabels. The player version gets the same treatment.

Putting the labels back needs care. SetText probably leaves a label as it is when the text for that value is empty. If the value moves from true to false while the prompt is up and falseText is empty, relabelling with false alone would leave the prompt stuck on the button. Disarm therefore first restores the labels for the value the prompt was about, and only then does refresh apply the new one. For the same reason the prompt is written only on labels that have a text for the current value, because the others could not be restored afterwards.

The prompt also has to go away by itself. These command classes are plain serializable objects with no update loop, but the Button is a MonoBehaviour, so it can run a coroutine that waits three realtime seconds and then disarms. Realtime rather than scaled time means a paused game does not freeze a prompt. Starting a coroutine on an inactive object is an error in Unity, so it is started only when the button is active and enabled.

If the panel is deactivated while a prompt is showing, Unity stops the coroutine and the label keeps the prompt for the moment. That errs on the safe side: the deadline is checked separately from the coroutine, so a late press prompts again and does not act. The next initialisation restores the label, as does a refresh after the deadline for a Toggle or Tied command. The coroutine handle is kept as well, because a prompt that is confirmed and then raised again within three seconds must not be cut short by the earlier timer.

InitButton must drop a pending prompt too. Repeated initialisation is probably normal, and for a player command it can bring in another listing. An armed state that survived it could let one click act on a player nobody was asked about. Disarming right after visibility is computed settles that, and it costs nothing when no prompt is pending, because Disarm returns early.

There are limits I accept. Two very quick presses count as a confirmation, so this guards against a stray click and not against a nervous double click. All eligible labels of a command show the same prompt, which suits short buttons better than ones with a long description. An empty promptText still requires the second click but shows nothing, so whoever sets up the command should fill it in. It remains to be checked that TranslateImmediate finishes within the call; if it answers later, a slow prompt could land on a restored label.

HostCommands, PlayerListing and PlayerListingManager iterate over arrays of these commands, and HostCommands also passes its array to the tied-property sync. Neither the member signatures they may use nor the existing serialized fields change. Tests should pin that a command without confirmation acts on the first click, that one with it acts only on the second click inside the window, that a changed value or a lapsed window prompts again, that an unrelated refresh keeps the prompt, and that the old labels return after confirming, lapsing or initialising again. A true-to-false change with an empty falseText deserves its own case.

@@ -5,7 +5,9 @@
  * and then copies the same value onto players, skipping hosts and co-hosts unless applyToMaster is
  * set. PlayerCommand buttons read and write a flag on the single player behind a PlayerListing.
  * InitButton must run first to compute visibility, set labels and wire the click handler;
- * RefreshFromProperties only relabels from current properties.
+ * RefreshFromProperties only relabels from current properties. A command whose confirmation is
+ * required shows a prompt on the first click and acts on a second click made shortly afterwards;
+ * refreshing leaves that prompt in place while the value it asks about is unchanged.
  */
 using PhotonNetworkStandalone = Photon.Pun.PhotonNetwork;
 using Photon.Pun;
@@ -179,9 +181,15 @@
         /// Computed once in InitButton and reused by SetText to show or hide every label.
         /// </summary>
         bool isVisible;
+        /// <summary>
+        /// Optional second click before the command acts; off unless marked as required.
+        /// </summary>
+        public ClickConfirmation confirmation = new ClickConfirmation();
         public void InitButton()
         {
             isVisible = CalculateVisibility();
+            // A prompt left over from before this call no longer applies.
+            confirmation.Disarm();
 
             // For Tied commands, the local player's property is set to the room's current value at
             // init, so a player who joins late takes on the room state.
@@ -200,9 +208,14 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
-                // The value is read again at click time. For example, if the room holds true, the
-                // click writes false.
-                bool newValue = !GetValue();
+                // The value is read again at click time. For example, if the room holds true, a
+                // click that goes ahead writes false.
+                bool currentValue = GetValue();
+                if (commandType != CommandType.None &&
+                    !confirmation.Accept(button, changingTexts, currentValue, SetText))
+                    return;
+
+                bool newValue = !currentValue;
 
                 switch (commandType)
                 {
@@ -239,7 +252,13 @@
             if (string.IsNullOrEmpty(propertyString))
                 return;
 
-            SetText(GetValue());
+            bool currentValue = GetValue();
+            // An update of some other property must not wipe a prompt that is still valid.
+            if (confirmation.IsWaitingFor(currentValue))
+                return;
+
+            confirmation.Disarm();
+            SetText(currentValue);
         }
 
         bool GetValue()
@@ -327,6 +346,10 @@
         public string propertyString;
         public UnityEngine.Events.UnityEvent oneTimeEvent;
         public bool isVisible;
+        /// <summary>
+        /// Optional second click before the command acts; off unless marked as required.
+        /// </summary>
+        public ClickConfirmation confirmation = new ClickConfirmation();
 
         /// <summary>
         /// The listing is captured by the click handler, so each click acts on the player it was
@@ -335,6 +358,8 @@
         public void InitButton(PlayerListing playerListing)
         {
             isVisible = CalculateVisibility(playerListing);
+            // A prompt raised for an earlier listing must not be confirmed for this one.
+            confirmation.Disarm();
 
             SetText(GetValue(playerListing));
 
@@ -342,7 +367,12 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
-                bool newValue = !GetValue(playerListing);
+                bool currentValue = GetValue(playerListing);
+                if (commandType != CommandType.None &&
+                    !confirmation.Accept(button, changingTexts, currentValue, SetText))
+                    return;
+
+                bool newValue = !currentValue;
 
                 switch (commandType)
                 {
@@ -384,7 +414,13 @@
             if (string.IsNullOrEmpty(propertyString))
                 return;
 
-            SetText(GetValue(playerListing));
+            bool currentValue = GetValue(playerListing);
+            // An update of some other property must not wipe a prompt that is still valid.
+            if (confirmation.IsWaitingFor(currentValue))
+                return;
+
+            confirmation.Disarm();
+            SetText(currentValue);
         }
         bool GetValue(PlayerListing playerListing)
         {
@@ -466,5 +502,106 @@
         public string trueText;
     }
 
+    /// <summary>
+    /// Optional guard that makes a command wait for a second click. The first click shows
+    /// promptText on the command's labels; the second one goes ahead if it comes in time and the
+    /// stored value is still the one the prompt was about.
+    /// </summary>
+    [Serializable]
+    public class ClickConfirmation
+    {
+        const float WindowSeconds = 3f;
+
+        public bool required;
+        public string promptText;
+
+        bool armedValue;
+        float armedUntil;
+        /// <summary>
+        /// Puts back the labels the prompt replaced; null while no prompt is pending.
+        /// </summary>
+        Action restoreLabels;
+        Button expiryHost;
+        Coroutine expiry;
+
+        /// <summary>
+        /// True while a prompt about this value is pending and has not lapsed.
+        /// </summary>
+        public bool IsWaitingFor(bool value)
+        {
+            return restoreLabels != null &&
+                   armedValue == value &&
+                   Time.realtimeSinceStartup < armedUntil;
+        }
+
+        /// <summary>
+        /// Returns true when the click may go ahead. Otherwise it raises the prompt, replacing any
+        /// earlier one, and returns false.
+        /// </summary>
+        public bool Accept(Button button, ChangingText[] changingTexts, bool value, Action<bool> setText)
+        {
+            if (!required)
+                return true;
+
+            bool confirmed = IsWaitingFor(value);
+            Disarm();
+            if (confirmed)
+                return true;
+
+            armedValue = value;
+            armedUntil = Time.realtimeSinceStartup + WindowSeconds;
+            restoreLabels = () => setText(value);
+            ShowPrompt(changingTexts, value);
+
+            // Coroutines cannot start on an inactive object; the deadline still holds without one.
+            if (button.isActiveAndEnabled)
+            {
+                expiryHost = button;
+                expiry = button.StartCoroutine(Expire());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a pending prompt and restores its labels; does nothing when there is none.
+        /// </summary>
+        public void Disarm()
+        {
+            if (restoreLabels == null)
+                return;
+
+            if (expiry != null && expiryHost)
+                expiryHost.StopCoroutine(expiry);
+            expiry = null;
+
+            Action restore = restoreLabels;
+            restoreLabels = null;
+            restore();
+        }
+
+        IEnumerator Expire()
+        {
+            yield return new WaitForSecondsRealtime(WindowSeconds);
+            expiry = null;
+            Disarm();
+        }
+
+        /// <summary>
+        /// Labels with no text for the current value are skipped, as they could not be restored.
+        /// </summary>
+        void ShowPrompt(ChangingText[] changingTexts, bool value)
+        {
+            if (string.IsNullOrEmpty(promptText))
+                return;
+
+            foreach (var item in changingTexts)
+            {
+                string valueText = value ? item.trueText : item.falseText;
+                if (item.text && !string.IsNullOrEmpty(valueText))
+                    VXRLTranslationHandler.TranslateImmediate(item.text, promptText);
+            }
+        }
+    }
+
     #endregion Classes
 }
